The network tests repeat the same setup in several places. Two tests each create a form and open the sample network by hand. The drawing area's offset of 20 is written out in every click on a gene, and the same click arithmetic appears twice. The edge-drawing test clears, draws and redraws the target box twice on one shared graphics object. The tests should share this setup so that the offset, the click position and the render steps each live in one place. All existing checks must stay exactly as strict as they are.

The file already factors out a few things, such as the `gene` lookup, the raw `click` call into `drawingarea_MouseClick`, and the `found` pixel probe. Several other patterns are still repeated inline. `SampleOpensWithItsPartsJoined` and `ClickSelectsTheGeneUnderItAndEmptySpaceClears` both start with `using (Form1 form = new Form1())` followed by `form.opennetwork(sample);`. The click test builds the same point twice as `20 + sbf.x, 20 + sbf.y + 5`. The 20 in that expression is explained only by the comment "the drawing area's offset is 20 while it is not scrolled", which sits above the first of the two calls and does not cover the second.

The render test has the most repetition. It makes one bitmap and one `Graphics`, then runs `g.Clear(Color.White)`, an edge draw method and `target.draw(g, 0, 0)`. It then runs the same sequence again with a different draw method, and probes the bitmap after each pass. The only thing that differs between the passes is which method of `edge` is called. Each new edge style under test would mean another copy of the three lines, and a later pass depends on the earlier one being fully cleared.

I will fix these in three places. At the top of the class I add a named constant for the offset and a helper that returns a new `Form1` with the sample already opened. The two tests that open the sample then use `using (Form1 form = opened())`. The helper disposes the form and rethrows if `opennetwork` throws, so a failing open does not leak the form. That case is a test failure anyway, but the helper should behave no worse than the inline `using` it replaces. The caller still owns the form and disposes it through its `using`, as before.

For the click test I keep `click` as it is, because the empty-space click at `5, 5` needs raw coordinates. Beside it I add a small helper that clicks 5 px below the top-left corner of a vertex's box, shifted by the offset constant. I considered putting the offset inside `click` itself. That would change what `click(form, 5, 5)` means: it would become a click at 25, 25, which could land on a gene and quietly weaken the "empty space clears" check. Keeping the shift in a separate, gene-specific helper leaves that check aimed at exactly the same pixel.

Take SBF with box corner `(sbf.x, sbf.y)`. Today the two selection clicks go to `(20 + sbf.x, 20 + sbf.y + 5)`, truncated to ints inside `click`. With the helper they go to `(offset + sbf.x, offset + sbf.y + 5)`, and since `offset` is 20 the point is identical. `Assert.Same(sbf, form.selected)` therefore sees the same handler result. The click at `5, 5` is untouched, so `Assert.Null(form.selected)` is still tested against the same location. The final reopen-clears-selection check also keeps its preceding click on SBF, now through the helper.

For the drawing test I add a `render` helper that takes the target vertex and a delegate which draws the edge onto a `Graphics`. The helper creates a 300 by 300 bitmap, clears it to white, calls the delegate, draws the target and returns the bitmap. The test then opens one `using` per edge style, passing `g => edge.drawomniblock(g, 0, 0, "", 15)` and `g => edge.drawphasearrows(g, 0, 0, "", 15)`. The comment about a zero offset moves into the helper, where the zero-offset draw of the target now happens. `Action<Graphics>` comes from `System`, which the file already imports, so no new using directive is needed.

An alternative would be a helper that takes a method name, or one that switches on a style string. That is clumsier and hides the call being tested. The delegate keeps the exact call, with its arguments, visible at the test site.

One side effect of the render helper is worth checking. Each style now gets a fresh bitmap rather than a cleared shared one, and the `Graphics` is disposed before `GetPixel` runs. That is at least as safe as before, because disposing a GDI+ graphics object flushes any pending drawing. For the omniblock pass, `found(bitmap, 96, 72, 78, Color.Black)` still probes column 96 from y 72 to 78. For the arrow pass, `found(bitmap, 97, 66, 72, Color.Red)` still probes column 97 from y 66 to 72. The target's box is still `x = 100, y = 50, width = 40, height = 15`, so the comment that it spans y 50 to 65 stays true.

Nothing outside this test class is touched. `Form1`, `Vertex`, `Interaction` and their members are called exactly as before, with the same arguments. `NodeGroupDefinitionsAreRead`, `InteractionWithAnEndThatIsNoGeneIsLeftOut` and `ExpressionAveragesEachGeneAndNaNForNoValues` build their forms or data differently and stay as they are. Every assertion in the file keeps its expected value and the input it is checked against. No check is loosened or dropped.

What these tests pin down is unchanged. The sample still opens with 8 vertices and 8 joined interactions. Clicking inside SBF's box selects it, clicking empty space clears the selection, and reopening clears it again. Each edge style leaves its marker in the probed pixel range below the target box. After this change the offset, the in-box click point and the clear-draw-draw sequence each appear once, so a change to any of them is made in one place.

@@ -23,6 +23,29 @@
         /// </summary>
         private static readonly string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "network.xml");
 
+        /// <summary>
+        /// the drawing area's offset while it is not scrolled
+        /// </summary>
+        private const int offset = 20;
+
+        /// <summary>
+        /// a new form with the sample opened; the caller disposes it
+        /// </summary>
+        private static Form1 opened()
+        {
+            Form1 form = new Form1();
+            try
+            {
+                form.opennetwork(sample);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
         private static Vertex gene(Form1 form, string name)
         {
             // Single throws unless exactly one vertex has the name, so each name used here must
@@ -33,9 +56,8 @@
         [Fact]
         public void SampleOpensWithItsPartsJoined()
         {
-            using (Form1 form = new Form1())
-            {
-                form.opennetwork(sample);
+            using (Form1 form = opened())
+            {
                 // both vertices layers, every interaction
                 Assert.Equal(8, form.vertices.Length);
                 // every interaction in the sample has both ends among the vertices, since
@@ -90,21 +112,28 @@
             form.drawingarea_MouseClick(null, new MouseEventArgs(MouseButtons.Left, 1, (int)X, (int)Y, 0));
         }
 
+        /// <summary>
+        /// clicks 5 px below the top-left corner of the vertex's box, shifted by the drawing
+        /// area's offset
+        /// </summary>
+        private static void clickon(Form1 form, Vertex v)
+        {
+            click(form, offset + v.x, offset + v.y + 5);
+        }
+
         [Fact]
         public void ClickSelectsTheGeneUnderItAndEmptySpaceClears()
         {
-            using (Form1 form = new Form1())
-            {
-                form.opennetwork(sample);
+            using (Form1 form = opened())
+            {
                 Vertex sbf = gene(form, "SBF");
-                // the drawing area's offset is 20 while it is not scrolled
-                click(form, 20 + sbf.x, 20 + sbf.y + 5);
+                clickon(form, sbf);
                 Assert.Same(sbf, form.selected);
                 // when no vertex's isIn accepts the point, Array.Find returns null and selected is
                 // cleared
                 click(form, 5, 5);
                 Assert.Null(form.selected);
-                click(form, 20 + sbf.x, 20 + sbf.y + 5);
+                clickon(form, sbf);
                 // reopening runs shownetwork, which clears selected even though the click before
                 // it chose SBF
                 form.opennetwork(sample);
@@ -119,6 +148,23 @@
             return Enumerable.Range(fromY, toY - fromY + 1).Any(Y => bitmap.GetPixel(X, Y).ToArgb() == color.ToArgb());
         }
 
+        /// <summary>
+        /// a white 300 by 300 bitmap with the edge drawn first and the target's box over it; the
+        /// caller disposes it
+        /// </summary>
+        private static Bitmap render(Vertex target, Action<Graphics> drawedge)
+        {
+            Bitmap bitmap = new Bitmap(300, 300);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                drawedge(g);
+                // a zero offset makes box coordinates plain bitmap pixels
+                target.draw(g, 0, 0);
+            }
+            return bitmap;
+        }
+
         [Fact]
         public void VerticalUpwardBarAndArrowHeadStandBelowTheTargetBox()
         {
@@ -126,19 +172,13 @@
             Vertex target = new Vertex { name = "T", x = 100, y = 50, width = 40, height = 15 };
             Vertex source = new Vertex { name = "S", x = 100, y = 200, width = 40, height = 15 };
             Interaction edge = new Interaction { Source = source, Target = target };
-            using (Bitmap bitmap = new Bitmap(300, 300))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                g.Clear(Color.White);
-                // a zero offset makes box coordinates plain bitmap pixels
-                edge.drawomniblock(g, 0, 0, "", 15);
-                target.draw(g, 0, 0);
+            using (Bitmap bitmap = render(target, g => edge.drawomniblock(g, 0, 0, "", 15)))
+            {
                 // the bar is 12 px across, off the line, 10 px below the box
                 Assert.True(found(bitmap, 96, 72, 78, Color.Black));
-
-                g.Clear(Color.White);
-                edge.drawphasearrows(g, 0, 0, "", 15);
-                target.draw(g, 0, 0);
+            }
+            using (Bitmap bitmap = render(target, g => edge.drawphasearrows(g, 0, 0, "", 15)))
+            {
                 // the head's base is 8 px below its tip at the box's bottom edge
                 Assert.True(found(bitmap, 97, 66, 72, Color.Red));
             }
